The moving dots on the hotel search waiting screen only work when the searching text, as the view model supplies it, ends in exactly three full stops. A translation with no dots, one dot, a single ellipsis character or a "..." in mid-sentence leaves the label frozen, so the search looks stuck. The ticking also goes on while the screen is in the background and can still reach the label during teardown.

The label should cycle through one, two and three dots for any non-empty searching text, and only while the screen is in front. An empty text should stay empty.

The dots on the searching label are driven by a System.Timers.Timer with an interval of 500. Each tick hops to the UI thread, removes every "..." from ViewModel.TextSearching to get a base text, reads what the label currently shows, and compares that with the base text plus three, two or one dots. If one of the three comparisons matches, the label moves to the next form. If none matches, nothing happens, and nothing will happen on any later tick either, because neither side of the comparison has changed.

So the label itself is the animation's memory, and that memory is only readable when the label starts in one of the expected forms. With "Searching..." it works: the base is "Searching", the label equals the base plus three dots and becomes "Searching.", then "Searching..", then "Searching..." again. That is the one shape of text the present code is really built for.

Take "Searching" with no dots. The base is "Searching", the label shows "Searching", and none of the three forms equals it, so it stays still for the whole search. "Searching." is less obvious. The comment says the bound text has to end in one to three dots, but Replace only removes full groups of three, so the base is "Searching." and the three forms are "Searching....", "Searching..." and "Searching..". The label shows "Searching." and matches none of them. Two dots fail in the same way, so the comment promises more than the code does.

Two more shapes matter for translated text. Many translators type the single ellipsis character instead of three full stops, and Replace does not touch it, so that label freezes too. And because Replace works anywhere in the string, "Please wait... searching..." gives the base "Please wait searching", which the label never matches. On a screen whose only job is to show that work is going on, a frozen label sends the wrong message.

The cure is to stop using the label as state. I keep the number of dots in a field, advance it on every step with _dotCount % MaxDots + 1, and write the label from the view model's text and that number. The sequence is then 1, 2, 3, 1 whatever the label showed before. The count starts at MaxDots when the view is created, so a text that arrives as "Searching..." still goes to "Searching." first, just as it does today.

The base text comes from TrimEnd with the full stop and the ellipsis character. It only looks at the end of the string, so "Please wait... searching..." becomes "Please wait... searching" and then gains one, two and three dots with the middle part intact. "Searching", "Searching." and the ellipsis version all reduce to "Searching" and run through the same three forms. A space before the dots is kept, because I trim only those two characters.

I considered a smaller repair: keep the comparisons and add a fourth branch for a label that matches nothing. That would start the cycle for a text without dots, but the base text would still be wrong for one or two dots and for a "..." in mid-sentence, and the code would still be guessing its position from a string that the binding can also overwrite. Counting is shorter and has no unmatched case.

The second half of the problem is the timer. Elapsed fires on a thread-pool thread, and the handler then goes through Activity.RunOnUiThread. The only thing that ends it is _timer.Stop() in OnDestroyView. A tick already under way at that moment can still look up Activity while the fragment is being detached, and a lambda already queued on the UI thread can still write to a label whose view is gone. The timer also ticks while the fragment is paused, doing work for a label that nobody is looking at.

All the work belongs on the UI thread anyway, so I replace the timer with an Android Handler on the main looper and a runnable that posts itself again after each step. Android.OS is already in use in the file, so this adds no import, and the System.Timers using and the ElapsedEventArgs alias have no purpose any more. Since steps and lifecycle callbacks then run on the same thread, removing the queued step in OnPause is final: no step can be half way through at the same time. The Activity lookup disappears as well.

I hold the step as a Java.Lang.Runnable in a field rather than passing a C# method straight to PostDelayed. The overload that takes an Action wraps the delegate and keeps its own record of the wrapper for later removal, and I do not want cancellation to depend on that record while the step reposts itself from inside its own run. With one runnable object, RemoveCallbacks is given exactly the instance that was posted.

Starting in OnResume and stopping in OnPause is the natural pair. A fragment is paused before its view is destroyed, so OnDestroyView needs no animation code and keeps only the removal of the OnShowResultView handler. After a return from the background, _dotCount still holds the last value, so the dots go on from where they stopped. StartSearchAnimation first drops any queued step, so there is never more than one chain of steps, even if it is called twice in a row. When the view is recreated, the handler, the runnable and the count are all set up afresh.

Empty text needs a decision. Today an empty TextSearching with an empty label matches nothing and the label stays blank. With a bare counter it would begin to show lonely dots, which would be a new and odd result. So a step leaves the label alone when the text is null or empty, does not advance the count, but still posts the next step. If the text arrives later, the animation picks it up without anything having to restart it.

If the view model changes TextSearching during a search, the binding presumably puts the new text in the label at once, and the next step rewrites it with the next dot count. Today the cycle would go on from the three dots of the new text; afterwards it goes on from the count, so the first form after such a change may have two or three dots instead of one. I think that is harmless. The pace stays at 500 ms per step, measured from the end of one step to the next, which makes no visible difference here.

A test should pin the sequence of labels for several starting texts: three dots, none, one, the ellipsis character and a "..." in the middle, each giving one, two, three and then one dot again on the right base. It should also check that empty text stays empty, that no label changes happen between pause and resume, and that two resumes in a row do not double the pace. The lifecycle part needs a device or emulator, because it relies on the real main looper. The header comment has to change too, since it describes a timer that OnDestroyView stops.

@@ -1,11 +1,10 @@
 /*
  * Shows the waiting screen while a hotel search runs. It displays an indeterminate progress bar
- * and binds the result counter, the labels and the stop and cancel buttons to the view model. A
- * timer cycles one to three dots on the searching label every 500 ms. When the view model raises
- * OnShowResultView, the fragment calls ShowHotelQuery on it. OnDestroyView stops the timer and
- * removes the event handler that OnCreateView added.
+ * and binds the result counter, the labels and the stop and cancel buttons to the view model.
+ * While the fragment is resumed, the searching label cycles through one, two and three dots, one
+ * step every 500 ms. When the view model raises OnShowResultView, the fragment calls
+ * ShowHotelQuery on it. OnDestroyView removes the event handler that OnCreateView added.
  */
-using System.Timers;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -14,7 +13,6 @@
 using MvvmCross.Binding.BindingContext;
 using JalvaVan.Droid.Helpers;
 using JalvaVan.ViewModels.Hotels;
-using ElapsedEventArgs = System.Timers.ElapsedEventArgs;
 using JalvaVan.ViewModels;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 
@@ -24,11 +22,22 @@
     [Register("jalvaVan.droid.views.fragments.hotels.HotelsWaitViewController")]
     public class HotelsWaitViewController : BaseFragment<HotelsWaitViewModel>
     {
+        private const int MaxDots = 3;
+        private const long DotIntervalMs = 500;
+
         /// <summary>
-        /// Fires on a thread-pool thread. It is created in OnCreateView and stopped in
-        /// OnDestroyView.
+        /// Runs the animation steps on the UI thread. It is created in OnCreateView, and steps are
+        /// only queued between OnResume and OnPause.
         /// </summary>
-        private Timer _timer;
+        private Handler _animationHandler;
+        /// <summary>
+        /// The single step instance that is posted, so that the same object can be removed again.
+        /// </summary>
+        private Java.Lang.Runnable _animationStep;
+        /// <summary>
+        /// Number of dots that the last step put on the searching label.
+        /// </summary>
+        private int _dotCount;
         protected Button StopButton { get; set; }
         protected Button CancelButton { get; set; }
         protected RelativeLayout ProgressView { get; set; }
@@ -43,7 +52,7 @@
         {
             ShowHamburgerMenu = false;
             var view = base.OnCreateView(inflater, container, savedInstanceState);
-            CreateAnimationl();
+            CreateSearchAnimation();
             Utils.HideKeyboard(Activity);
 
             // Indeterminate mode shows continuous motion instead of a progress value.
@@ -56,10 +65,22 @@
             return view;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            StartSearchAnimation();
+        }
+
+        public override void OnPause()
+        {
+            // The fragment is always paused before its view is destroyed, so no step can reach the
+            // label after the view is gone.
+            StopSearchAnimation();
+            base.OnPause();
+        }
+
         public override void OnDestroyView()
         {
-            // Stopping the timer keeps it from posting label updates after the view is gone.
-            _timer.Stop();
             ViewModel.OnShowResultView -= OnShowResultView;
             base.OnDestroyView();
         }
@@ -94,52 +115,45 @@
             set.Apply();
         }
 
-        private void CreateAnimationl()
+        private void CreateSearchAnimation()
         {
-            _timer = new Timer();
-            // Each tick is 500 ms, so the full cycle of one, two and three dots takes 1.5 seconds.
-            _timer.Interval = 500;
-            _timer.Start();
-            // The handler is attached right after Start, and the first tick only comes after 500
-            // ms, so no tick is lost.
-            _timer.Elapsed += OnAnimateSearchLabelEvent;
+            _animationHandler = new Handler(Looper.MainLooper);
+            _animationStep = new Java.Lang.Runnable(OnAnimateSearchLabel);
+            // Starting from the full count makes the first step show a single dot.
+            _dotCount = MaxDots;
         }
-        
-        private void OnAnimateSearchLabelEvent(object sender, ElapsedEventArgs e)
+
+        private void StartSearchAnimation()
         {
-            OnAnimateSearchLabel();
+            // A step that is still queued is dropped first, so only one chain of steps runs.
+            StopSearchAnimation();
+            _animationHandler.PostDelayed(_animationStep, DotIntervalMs);
         }
-        
+
+        private void StopSearchAnimation()
+        {
+            _animationHandler.RemoveCallbacks(_animationStep);
+        }
+
         private void OnAnimateSearchLabel()
         {
-            // Elapsed runs off the UI thread, so the label is read and changed on the UI thread.
-            Activity.RunOnUiThread(() =>
+            var text = ViewModel.TextSearching;
+
+            // An empty text stays empty instead of turning into lone dots.
+            if (!string.IsNullOrEmpty(text))
             {
-                // Every "..." is removed from the view model text to get the base text that the
-                // dots are appended to.
-                string rawString = ViewModel.TextSearching.Replace("...", "");
-                var text = _searchingLabel.Text;
+                // The count runs 1, 2, 3, 1 and does not depend on what the label shows now.
+                _dotCount = _dotCount % MaxDots + 1;
+                _searchingLabel.Text = GetSearchingBaseText(text) + new string('.', _dotCount);
+            }
 
-                // With TextSearching "Searching...", the base text is "Searching". A label showing
-                // "Searching..." becomes "Searching.", then "Searching..", then "Searching..."
-                // again. Label text that matches none of the three forms is left as it is, so the
-                // cycle needs the bound text to end in one to three dots.
-                if (text == $"{rawString}...")
-                {
-                    _searchingLabel.Text = $"{rawString}.";
-                    return;
-                }
-                if (text == $"{rawString}..")
-                {
-                    _searchingLabel.Text = $"{rawString}...";
-                    return;
-                }
+            _animationHandler.PostDelayed(_animationStep, DotIntervalMs);
+        }
 
-                if (text == $"{rawString}.")
-                {
-                    _searchingLabel.Text = $"{rawString}..";
-                }
-            });
+        private static string GetSearchingBaseText(string text)
+        {
+            // Only dots at the end are dropped, typed as full stops or as one ellipsis character.
+            return text.TrimEnd('.', '\u2026');
         }
     }
 }
